When a job template worksheet message is updated, the last-updated user and time sent to the stored procedure are whatever the entity carries. If a message is loaded, changed and saved without refreshing those two properties, its previous stamp is sent again, so the audit trail names the wrong person and moment.

Let code that creates the update factory optionally supply the acting user and the time of the update, and have these sent instead of the entity's values. A missing user name should be refused with an argument exception. The entity must not be modified, and factories created without a stamp must behave as today.

The command takes its last-updated stamp straight from the entity. LastUpdatedBy and LastUpdatedOn are each tested for null and then sent as lastUpdatedBy and lastUpdatedOn, either with the entity's value or as a typed parameter with no value. Nothing here separates a stamp that the caller has just set from one that came along when the row was read. An update is exactly the operation in which those two fields ought to change, yet the factory relies on every caller remembering to set them first.

The need is therefore a way to say who is performing this update, and when, at the point where the command is built. I want it to be opt-in. The repository creates the factory with the parameterless constructor, and that has to go on compiling and sending the entity's own values. Other code may also set the two properties deliberately, for instance when copying historical data, and overriding those silently would be wrong. So the parameterless constructor stays, and a second one takes a user name and a time.

I considered putting the stamp on ConstructUpdateCommand as extra arguments. That method belongs to the IUpdateFactory members, though, and code that holds the factory through the interface would probably never reach another overload. State given at construction works through the existing signature. I also considered assigning the stamp to the entity before building the command. That makes building a command change the caller's object, and if the procedure then fails the entity claims an update that never happened. Resolving the two values into locals avoids this, at the price that the entity still holds its old stamp after a successful save until it is reloaded or set by the caller.

The time comes from the caller too, and is not read from the clock in the factory. I cannot tell from this code whether the stored times are local or UTC, and choosing one here could quietly mix the two in a single column. Passing the time in also lets several updates made as one operation share the same moment, and it makes the outcome exact in a test.

Take an entity whose LastUpdatedBy is "user1" and whose LastUpdatedOn is 1 March 2010, saved by "user2" on 4 May 2010 at 09:30. Today the parameters carry "user1" and 1 March, because those are the values on the entity. With a factory built from "user2" and the May time, they carry "user2" and 4 May 09:30, while the entity still reads "user1" and 1 March. With the parameterless constructor the result is "user1" and 1 March, as now.

The null case matters as well. If both properties are null on the entity, the present code adds both parameters without a value. A stamped factory sends its own user and time instead, since the null tests now look at the resolved values. Without a stamp, the null coalescing falls back to the entity, the locals are null, and the value-less parameters are added as before. Parameter names, types and order do not move, so the stored procedure receives the same set of parameters either way.

A stamp with a time but no user would be half a stamp. Worse, a null user would fall through to the entity's old name and pair it with the new time, which is precisely the misleading record I want to prevent. The new constructor therefore throws ArgumentNullException for a null name. An empty string is passed on as given, the same as an empty LastUpdatedBy on the entity is today. The comments that describe which values are sent need to mention the stamp, otherwise they would only be right for an unstamped factory.

Tests should build a command with a stamped factory from an entity holding different values, and again from one holding nulls, checking both parameter values and that the entity is unchanged. Another should confirm that the parameterless factory still sends the entity's values and still adds value-less parameters for nulls. A last one should expect ArgumentNullException for a null user name. The repository gains nothing until it passes a stamp itself, which is a separate step once it is settled where the acting user comes from.

@@ -3,7 +3,8 @@
  * maps the procedure's parameter names back to property names. It passes the same fields as the
  * insert factory. The difference is that jobTemplateWorksheetMessageID is an input that picks the
  * row to update, not an output, so no ID is read back. Nullable fields are added with no value
- * when they are null.
+ * when they are null. A factory created with a user name and a time sends those as lastUpdatedBy
+ * and lastUpdatedOn instead of the values on the entity.
  */
 using System;
 using System.Data;
@@ -19,17 +20,43 @@
 	{
 	#region IUpdateFactory<JobTemplateWorksheetMessage> Members
 
+		private readonly string _updatedBy;
+		private readonly DateTime? _updatedOn;
+
+		/// <summary>
+		/// Sends LastUpdatedBy and LastUpdatedOn as they stand on the entity.
+		/// </summary>
 		public JobTemplateWorksheetMessageUpdateFactory()
 		{
 		}
 
 		/// <summary>
+		/// Sends the given user and time as the last-updated stamp, whatever the entity holds.
+		/// The time is passed on as it is, without any time zone conversion.
+		/// </summary>
+		public JobTemplateWorksheetMessageUpdateFactory(string updatedBy, DateTime updatedOn)
+		{
+			// Without a name the entity's old user would be paired with the new time.
+			if (updatedBy == null)
+			{
+				throw new ArgumentNullException("updatedBy");
+			}
+			_updatedBy = updatedBy;
+			_updatedOn = updatedOn;
+		}
+
+		/// <summary>
 		/// Every field is sent, so properties the caller left null are passed as value-less
-		/// parameters rather than being skipped.
+		/// parameters rather than being skipped. The factory's own last-updated stamp, if it has
+		/// one, takes the place of the entity's. The entity itself is not changed.
 		/// </summary>
 		public System.Data.Common.DbCommand ConstructUpdateCommand(Database db, JobTemplateWorksheetMessage jobTemplateWorksheetMessage)
 		{
 			DbCommand command = db.GetStoredProcCommand("UpdateJobTemplateWorksheetMessage");
+			// The stamp given to the factory wins over the one the entity was loaded with.
+			string lastUpdatedBy = _updatedBy ?? jobTemplateWorksheetMessage.LastUpdatedBy;
+			DateTime? lastUpdatedOn = _updatedOn ?? jobTemplateWorksheetMessage.LastUpdatedOn;
+
 			// A null reference-type field is added as a typed parameter without a value.
 			if (jobTemplateWorksheetMessage.CreatedBy == null) 
 			{
@@ -69,21 +96,21 @@
 			// The entity's own ID selects the row. An entity that was never loaded or inserted
 			// still carries its default ID here.
 			db.AddInParameter(command, "jobTemplateWorksheetMessageID", DbType.Int32,jobTemplateWorksheetMessage.JobTemplateWorksheetMessageID);
-			if (jobTemplateWorksheetMessage.LastUpdatedBy == null) 
+			if (lastUpdatedBy == null) 
 			{
 				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
 			}
 			else 
 			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, jobTemplateWorksheetMessage.LastUpdatedBy);
+				db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 			}
-			if (jobTemplateWorksheetMessage.LastUpdatedOn == null)  
+			if (lastUpdatedOn == null)  
 			{
 				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
 			} 
 			else 
 			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, jobTemplateWorksheetMessage.LastUpdatedOn);
+				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 			}
 			db.AddInParameter(command, "locationID", DbType.Int32,jobTemplateWorksheetMessage.LocationID);
 			if (jobTemplateWorksheetMessage.NoteID == null)
